The HK rank system spells out the same smoothing recipe four times, once each for periods 3, 5, 8 and 13, with every EMA stage typed by hand. It also writes all 22 scored orderings of the four lines as long chained comparisons, many with a throwaway series of their own. Changing one period means touching six matching numbers, and a slip in a single suffix or comparison would quietly shift the score. State the smoothing recipe once and the ordering test once, so each period and each ordering reads as one short entry. Scores, signals and shaded regions must stay as they are.

The smoothing section is one recipe written out four times. For each of the periods 3, 5, 8 and 13 it runs six EMAs, each fed by the one before, and gives every stage a variable and a Name. That makes 24 EMA statements and 24 Name assignments, and the only real differences between the groups are the period and the suffix on the variable: none, a, b or c.

That layout is fragile in a specific way. If someone wants to try 21 in place of 13, the same number has to change in six statements, and missing one leaves a mixed chain that still compiles. A wrong suffix is just as quiet: if the period-8 blend read e4a where it should read e4b, it would still yield a plausible series, and the only symptom would be a score that is sometimes off.

The blends repeat the problem. Each of T13L, T8L, T5L and T3L pairs c1 with the sixth stage, c2 with the fifth, c3 with the fourth and c4 with the third. Those pairings carry the meaning of the formula, yet they appear four times, with only the suffixes telling them apart.

The scoring section has the same character. There are 22 conditions, eleven positive and eleven negative, and every one has the same shape: three strict comparisons joined with &, a score when they hold, and 0 otherwise. Because each middle line appears twice in its own condition, an ordering such as sma2, sma1, sma4, sma3 has to be read out of six operands. Eighteen of the conditions also get a con variable whose only evident purpose is to be summed on a later line.

I want two private helpers. BlendedLine takes a source series and a period, runs the six stages and returns the weighted blend. OrderScore takes four series from highest to lowest plus a score, and returns that score on bars where the strict ordering holds and 0 elsewhere. Run then states which periods it uses and which orderings earn which score, and the mechanics live in one place each.

An array of periods with a loop is another option for the smoothing, but it fits poorly here. Each of the four lines keeps its own Name and its own colour through SetAttrs, so a loop would need parallel arrays for those and would be harder to read than four calls. Four separate calls also leave the variables T13L, T8L, T5L and T3L in place for whatever reads them further down.

For the scores I considered going further. Every negative ordering is the exact reverse of a positive one with the sign flipped, so one call could produce both halves and eleven entries would do. I am not doing that, because P5 to P1 are styled green and M5 to M1 red, and a merged series would carry both signs under one colour. Keeping the ten groups means their names and attributes stay accurate, at the cost of eleven more short entries.

The weights move into BlendedLine as double constants, with the literals copied digit for digit, including 4.2358010319999995d. At present they are FormulaData variables built from doubles and named c1 to c4. Multiplying a series by a plain double is ordinary use of this library, so I expect the same arithmetic. I also keep the order of the four products and of the additions, so that rounding has no reason to differ.

Two sets of stage values show the blend is preserved. If every stage holds 10.5, the weights sum to 1 and the blend is 10.5 up to rounding, both today and through BlendedLine. If on some bar the third to sixth stages are 10, 9, 8 and 7, the products are about 42.358, -43.683, 14.831 and -1.652, and they add up to 11.854. The present T3L expression gives that figure, and the helper gives it too, because it pairs the same weights with the same stages.

For the scores, take a bar where sma1 to sma4 are 10, 9, 7 and 8. Today con4A finds sma1 > sma2, sma2 > sma4 and sma4 > sma3 all true and yields 4, while con4B and con4C yield 0, so P4 is 4. With the helper, the entry listing sma1, sma2, sma4, sma3 with 4d makes the same three comparisons and also gives 4. Turn the values round to 7, 8, 10 and 9 and the ordering becomes sma3, sma4, sma2, sma1, which gives -4 in M4 both ways.

Ties need care, since they are where a rewrite could easily drift. All comparisons are strict, so a bar with sma1 equal to sma2 matches no ordering at all and every group is 0. OrderScore uses the same > operator between neighbours, never >=, so that holds. Of the 24 possible orderings of four distinct lines, two are unscored today: sma2, sma4, sma1, sma3 and sma3, sma1, sma4, sma2. They have no entry afterwards either; giving them a score would be a change in the trading rule, not a tidy-up.

Early bars, where the EMAs may not yet hold usable values, should behave as before as well. The helpers call the same EMA and IF functions with the same operands and in the same sequence, so whatever those functions do with missing data carries through unchanged. I would still compare the first stretch of bars explicitly rather than rely on the settled part of the chart.

What disappears is the labelling of the intermediate series: the Names on the EMA stages, on the weights and on the con series. They are locals inside Run, so I do not expect anything outside to depend on them. The Names and attributes of the T lines and of the P and M groups remain. The class summary also has to change, because it says that all of the work happens in Run, and the comments beside the chains, weights and first score need to describe the calls instead.

A useful test feeds a fixed set of bars through the old and new forms and compares the returned series bar by bar, including the opening bars. Beyond that, I would pin the ordering table directly: each of the 22 listed orderings gives its score, the two unlisted ones give 0, and a tie between any two lines gives 0. The entries most likely to be mistyped are those four-name lists, so that table is where a check earns its keep.

@@ -14,8 +14,8 @@
     using JalveVel.Edge.Scripting.DataProvider;
 
     /// <summary>
-    /// Overrides Run, LongName and Description from FormulaBase, and all of the work happens in
-    /// Run.
+    /// Overrides Run, LongName and Description from FormulaBase. Run lays out the system, with
+    /// BlendedLine building each smoothed line and OrderScore testing each ordering of the lines.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Tilson_4_MA_Rank_w_DevStop_2 : FormulaBase
@@ -38,88 +38,22 @@
             // 4 = 10.5. This is the single input to all four EMA chains.
             FormulaData a1 = (O + H + L + C) / 4.0d;
             a1.Name = "A1";
-            // Six EMAs are chained at period 3, but only stages e3 to e6 enter the blend, while e1
-            // and e2 just feed the chain. The 5, 8 and 13 chains below repeat the pattern on the
-            // same a1.
-            FormulaData e1 = EMA(a1, 3d);
-            e1.Name = "e1";
-            FormulaData e2 = EMA(e1, 3d);
-            e2.Name = "e2";
-            FormulaData e3 = EMA(e2, 3d);
-            e3.Name = "e3";
-            FormulaData e4 = EMA(e3, 3d);
-            e4.Name = "e4";
-            FormulaData e5 = EMA(e4, 3d);
-            e5.Name = "e5";
-            FormulaData e6 = EMA(e5, 3d);
-            e6.Name = "e6";
-
-            FormulaData e1a = EMA(a1, 5d);
-            e1a.Name = "e1a";
-            FormulaData e2a = EMA(e1a, 5d);
-            e2a.Name = "e2a";
-            FormulaData e3a = EMA(e2a, 5d);
-            e3a.Name = "e3a";
-            FormulaData e4a = EMA(e3a, 5d);
-            e4a.Name = "e4a";
-            FormulaData e5a = EMA(e4a, 5d);
-            e5a.Name = "e5a";
-            FormulaData e6a = EMA(e5a, 5d);
-            e6a.Name = "e6a";
-
-            FormulaData e1b = EMA(a1, 8d);
-            e1b.Name = "e1b";
-            FormulaData e2b = EMA(e1b, 8d);
-            e2b.Name = "e2b";
-            FormulaData e3b = EMA(e2b, 8d);
-            e3b.Name = "e3b";
-            FormulaData e4b = EMA(e3b, 8d);
-            e4b.Name = "e4b";
-            FormulaData e5b = EMA(e4b, 8d);
-            e5b.Name = "e5b";
-            FormulaData e6b = EMA(e5b, 8d);
-            e6b.Name = "e6b";
-
-            FormulaData e1c = EMA(a1, 13d);
-            e1c.Name = "e1c";
-            FormulaData e2c = EMA(e1c, 13d);
-            e2c.Name = "e2c";
-            FormulaData e3c = EMA(e2c, 13d);
-            e3c.Name = "e3c";
-            FormulaData e4c = EMA(e3c, 13d);
-            e4c.Name = "e4c";
-            FormulaData e5c = EMA(e4c, 13d);
-            e5c.Name = "e5c";
-            FormulaData e6c = EMA(e5c, 13d);
-            e6c.Name = "e6c";
-
-            // The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
-            // 4.235801032 = 1), so a flat a1 that leaves every EMA stage at the same value comes
-            // out unchanged.
-            FormulaData c1 = -0.236029032d;
-            c1.Name = "c1";
-            FormulaData c2 = 1.853859096d;
-            c2.Name = "c2";
-            FormulaData c3 = -4.853631096d;
-            c3.Name = "c3";
-            FormulaData c4 = 4.2358010319999995d;
-            c4.Name = "c4";
-
-            // Each blend pairs c1 with the sixth stage and c4 with the third, and the four blends
-            // differ only in which period's chain they read.
-            FormulaData T13L = ((c1 * e6c) + (c2 * e5c) + (c3 * e4c) + (c4 * e3c));
+
+            // All four lines smooth the same a1 in the same way and differ only in the period of
+            // their EMA chain.
+            FormulaData T13L = BlendedLine(a1, 13d);
             T13L.Name = "T13";
             T13L.SetAttrs("Width2,ColorBlue");
 
-            FormulaData T8L = ((c1 * e6b) + (c2 * e5b) + (c3 * e4b) + (c4 * e3b));
+            FormulaData T8L = BlendedLine(a1, 8d);
             T8L.Name = "T8";
             T8L.SetAttrs("Width2,ColorCyan");
 
-            FormulaData T5L = ((c1 * e6a) + (c2 * e5a) + (c3 * e4a) + (c4 * e3a));
+            FormulaData T5L = BlendedLine(a1, 5d);
             T5L.Name = "T5";
             T5L.SetAttrs("Width2,ColorRed");
 
-            FormulaData T3L = ((c1 * e6) + (c2 * e5) + (c3 * e4) + (c4 * e3));
+            FormulaData T3L = BlendedLine(a1, 3d);
             T3L.Name = "T3";
             T3L.SetAttrs("Width2,ColorGreen");
 
@@ -134,104 +68,63 @@
             FormulaData sma4 = T13L.Clone();
             sma4.Name = "SMA4";
 
-            // Each IF gives its score only on one strict ordering of the four lines, so at most
-            // one condition is nonzero on a bar, and sums like P4 just gather the orderings that
-            // share a score. A full stack of fast over slow, sma1 > sma2 > sma3 > sma4, scores 5.
-            FormulaData p5 = IF((sma1 > sma2 & sma2 > sma3 & sma3 > sma4), 5d, 0d);
+            // Each OrderScore call lists the lines from highest to lowest and gives its score only
+            // on that strict ordering, so at most one call is nonzero on a bar, and sums like P4
+            // just gather the orderings that share a score. A full stack of fast over slow, sma1 >
+            // sma2 > sma3 > sma4, scores 5.
+            FormulaData p5 = OrderScore(sma1, sma2, sma3, sma4, 5d);
             p5.Name = "P5";
             p5.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData con4A = IF((sma1 > sma2 & sma2 > sma4 & sma4 > sma3), 4d, 0d);
-            con4A.Name = "Con4A";
-
-            FormulaData con4B = IF((sma1 > sma3 & sma3 > sma2 & sma2 > sma4), 4d, 0d);
-            con4B.Name = "Con4B";
-
-            FormulaData con4C = IF((sma2 > sma1 & sma1 > sma3 & sma3 > sma4), 4d, 0d);
-            con4C.Name = "Con4C";
-
-            FormulaData p4 = con4A + con4B + con4C;
+            FormulaData p4 = OrderScore(sma1, sma2, sma4, sma3, 4d)
+                + OrderScore(sma1, sma3, sma2, sma4, 4d)
+                + OrderScore(sma2, sma1, sma3, sma4, 4d);
             p4.Name = "P4";
             p4.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData p3 = IF((sma2 > sma1 & sma1 > sma4 & sma4 > sma3), 3d, 0d);
+            FormulaData p3 = OrderScore(sma2, sma1, sma4, sma3, 3d);
             p3.Name = "P3";
             p3.SetAttrs("Width2,PointDot,ColorGreen");
 
             // P2
-            FormulaData con2A = IF((sma1 > sma3 & sma3 > sma4 & sma4 > sma2), 2d, 0d);
-            con2A.Name = "Con2A";
-
-            FormulaData con2B = IF((sma1 > sma4 & sma4 > sma2 & sma2 > sma3), 2d, 0d);
-            con2B.Name = "Con2B";
-
-            FormulaData con2C = IF((sma2 > sma3 & sma3 > sma1 & sma1 > sma4), 2d, 0d);
-            con2C.Name = "Con2C";
-
-            FormulaData con2D = IF((sma3 > sma1 & sma1 > sma2 & sma2 > sma4), 2d, 0d);
-            con2D.Name = "Con2D";
-
-            FormulaData p2 = con2A + con2B + con2C + con2D;
+            FormulaData p2 = OrderScore(sma1, sma3, sma4, sma2, 2d)
+                + OrderScore(sma1, sma4, sma2, sma3, 2d)
+                + OrderScore(sma2, sma3, sma1, sma4, 2d)
+                + OrderScore(sma3, sma1, sma2, sma4, 2d);
             p2.Name = "P2";
             p2.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData con1A = IF((sma1 > sma4 & sma4 > sma3 & sma3 > sma2), 1d, 0d);
-            con1A.Name = "Con1A";
-
-            FormulaData con1B = IF((sma3 > sma2 & sma2 > sma1 & sma1 > sma4), 1d, 0d);
-            con1B.Name = "Con1B";
-
-            FormulaData p1 = con1A + con1B;
+            FormulaData p1 = OrderScore(sma1, sma4, sma3, sma2, 1d)
+                + OrderScore(sma3, sma2, sma1, sma4, 1d);
             p1.Name = "P1";
             p1.SetAttrs("Width2,PointDot,ColorGreen");
 
             // '2CD1 MINUS OR NO CROSS
-            FormulaData m5 = IF((sma4 > sma3 & sma3 > sma2 & sma2 > sma1), -5d, 0d);
+            FormulaData m5 = OrderScore(sma4, sma3, sma2, sma1, -5d);
             m5.Name = "M5";
             m5.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData conM4A = IF((sma3 > sma4 & sma4 > sma2 & sma2 > sma1), -4d, 0d);
-            conM4A.Name = "ConM4A";
-
-            FormulaData conM4B = IF((sma4 > sma2 & sma2 > sma3 & sma3 > sma1), -4d, 0d);
-            conM4B.Name = "ConM4B";
-
-            FormulaData conM4C = IF((sma4 > sma3 & sma3 > sma1 & sma1 > sma2), -4d, 0d);
-            conM4C.Name = "ConM4C";
-
-            FormulaData m4 = conM4A + conM4B + conM4C;
+            FormulaData m4 = OrderScore(sma3, sma4, sma2, sma1, -4d)
+                + OrderScore(sma4, sma2, sma3, sma1, -4d)
+                + OrderScore(sma4, sma3, sma1, sma2, -4d);
             m4.Name = "M4";
             m4.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData m3 = IF((sma3 > sma4 & sma4 > sma1 & sma1 > sma2), -3d, 0d);
+            FormulaData m3 = OrderScore(sma3, sma4, sma1, sma2, -3d);
             m3.Name = "M3";
             m3.SetAttrs("Width2,PointDot,ColorRed");
 
 
             // -2MINUS
-            FormulaData conM2A = IF((sma2 > sma4 & sma4 > sma3 & sma3 > sma1), -2d, 0d);
-            conM2A.Name = "ConM2A";
-
-            FormulaData conM2B = IF((sma3 > sma2 & sma2 > sma4 & sma4 > sma1), -2d, 0d);
-            conM2B.Name = "ConM2B";
-
-            FormulaData conM2C = IF((sma4 > sma1 & sma1 > sma3 & sma3 > sma2), -2d, 0d);
-            conM2C.Name = "ConM2C";
-
-            FormulaData conM2D = IF((sma4 > sma2 & sma2 > sma1 & sma1 > sma3), -2d, 0d);
-            conM2D.Name = "ConM2D";
-
-            FormulaData m2 = conM2A + conM2B + conM2C + conM2D;
+            FormulaData m2 = OrderScore(sma2, sma4, sma3, sma1, -2d)
+                + OrderScore(sma3, sma2, sma4, sma1, -2d)
+                + OrderScore(sma4, sma1, sma3, sma2, -2d)
+                + OrderScore(sma4, sma2, sma1, sma3, -2d);
             m2.Name = "M2";
             m2.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData conM1A = IF((sma2 > sma3 & sma3 > sma4 & sma4 > sma1), -1d, 0d);
-            conM1A.Name = "ConM1A";
-
-            FormulaData conM1B = IF((sma4 > sma1 & sma1 > sma2 & sma2 > sma3), -1d, 0d);
-            conM1B.Name = "ConM1B";
-
-            FormulaData m1 = conM1A + conM1B;
+            FormulaData m1 = OrderScore(sma2, sma3, sma4, sma1, -1d)
+                + OrderScore(sma4, sma1, sma2, sma3, -1d);
             m1.Name = "M1";
             m1.SetAttrs("Width2,PointDot,ColorRed");
 
@@ -313,6 +206,41 @@
                                             flatRegion    }, "");
         }
 
+        /// <summary>
+        /// Runs source through six chained EMAs of the same period and blends the last four stages
+        /// into one line. The first two stages only feed the chain.
+        /// </summary>
+        private FormulaData BlendedLine(FormulaData source, double period)
+        {
+            // The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
+            // 4.235801032 = 1), so a flat source that leaves every EMA stage at the same value
+            // comes out unchanged.
+            const double c1 = -0.236029032d;
+            const double c2 = 1.853859096d;
+            const double c3 = -4.853631096d;
+            const double c4 = 4.2358010319999995d;
+
+            FormulaData e1 = EMA(source, period);
+            FormulaData e2 = EMA(e1, period);
+            FormulaData e3 = EMA(e2, period);
+            FormulaData e4 = EMA(e3, period);
+            FormulaData e5 = EMA(e4, period);
+            FormulaData e6 = EMA(e5, period);
+
+            // c1 goes with the sixth stage and c4 with the third.
+            return ((c1 * e6) + (c2 * e5) + (c3 * e4) + (c4 * e3));
+        }
+
+        /// <summary>
+        /// Gives score on bars where first > second > third > fourth holds strictly, and 0 on all
+        /// others, so a tie between neighbours scores nothing.
+        /// </summary>
+        private FormulaData OrderScore(FormulaData first, FormulaData second, FormulaData third,
+                                       FormulaData fourth, double score)
+        {
+            return IF((first > second & second > third & third > fourth), score, 0d);
+        }
+
         public override string LongName
         {
             get { return "System"; }
